The 1_59_38 project upgrade gives no way to find out which embedded scripts it runs. The only script name is written inside the method that executes it, so an upgrade preview or a test can only learn it by converting a database. Make the full resource names of the project scripts available to other code in the assembly, in run order, without touching a database. The conversion itself must behave as it does today.

PerformProjectConversion1_59_37To1_59_38 currently builds the resource name in the argument of its ExecuteResourceAsScript call, by joining projectResourcePathPrefix_ConvertTo1_59_38 and the literal Synchronization.sql. The prefix and projectStepCount are internal constants, so other code in the assembly can learn where the scripts are and how many steps to expect. It cannot learn which scripts those are. Anyone who wants that has to repeat the literal elsewhere, and the copy can drift away from what the conversion really runs.

I want one ordered list that both describes the work and drives it. I am therefore adding projectScriptResourceNames next to the step count and having the method loop over it. A separate constant for the file name would be smaller, but it would only expose one name. It would say nothing about order, and a second script would need another constant plus another pair of calls in the method. With the list, the advertised scripts and the executed scripts cannot differ.

The entries hold full resource names, not bare file names, because that is the form ExecuteResourceAsScript already takes. A caller can use an entry directly, for example to check that the resource is embedded. The list is wrapped with Array.AsReadOnly, since it now decides what runs against a project database. A plain array in a readonly field would still let other code in the assembly replace an entry. This needs using directives for System and System.Collections.Generic.

Take today's single script. Under the present lines the method makes one ExecuteResourceAsScript call with the prefix followed by Synchronization.sql, then one OnConversionStepCompletedInternal call. With the list, the loop has one entry with that same string, so it makes the same two calls in the same order. If the script call throws, the exception still leaves the method before any progress is reported. If a second entry were added later and it failed, the first script would already have been reported and the second would not, which is the right progress for that case.

projectStepCount stays a constant with the value 1. Other code probably uses it when it adds up the steps of an upgrade, and turning it into a property would break any use in a constant expression. The price is that the constant and the list length still have to be kept equal by hand. The header comment describes the old rule in terms of the one completion call, so I am rewriting it to state the new rule, and the summary on the list repeats it. The comment beside the completion call also has to change, because it speaks of a single report.

A test should pin down that projectScriptResourceNames.Count equals projectStepCount, which catches a script added without raising the constant. It should also check that the only entry is the prefix followed by Synchronization.sql. A further check could confirm that each entry exists as a manifest resource, once it is clear which assembly ExecuteResourceAsScript reads from. None of these checks needs a database.

@@ -3,9 +3,12 @@
  * ConversionUtilities.ExecuteResourceAsScript runs the embedded resource
  * projectResourcePathPrefix_ConvertTo1_59_38 plus Synchronization.sql with
  * sqlConversionInformation. DatabaseVersionManager is then told the step is complete.
- * projectStepCount equals the one completion call in the method; any added script with its own
- * report needs the constant raised to match.
+ * projectScriptResourceNames lists the scripts in run order, and each entry is reported as one
+ * completed step. projectStepCount must equal the number of entries, so a script added to the
+ * list needs the constant raised to match.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
@@ -27,6 +30,16 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The full resource names of the scripts that the Project conversion runs, in the order in which they run.
+        /// Each entry counts as one step, so projectStepCount must equal the number of entries.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> projectScriptResourceNames = Array.AsReadOnly(new[]
+        {
+            // Defect 100357 (device synchronization)
+            projectResourcePathPrefix_ConvertTo1_59_38 + "Synchronization.sql"
+        });
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_37 to 1_59_38
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -35,11 +48,13 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_38}Synchronization.sql");
-            // This is the only progress report here. It sits after the script, so an exception
-            // from the script call ends the method before progress moves. The resource read is
-            // ...UpgradeTo_1_59_38.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string resourceName in projectScriptResourceNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, resourceName);
+                // There is one progress report per script. It sits after the script, so an exception
+                // from the script call ends the method before progress moves for that script.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
